The idle-per-amount setting accepts values that make no sense. A negative amount or a negative idle parses fine from the saved XML, from the edit boxes and from the properties, and is shown back as "-5" or "-2.500". A negative amount then quietly never fires, and a negative idle probably reaches the wait as a negative time. Neither number should ever be negative, and the idle must be a finite number. The rule for whether the idle is due at a given count is written out by hand at each use and should instead be answered by the setting itself. Rejected values should behave like unparsable text does today: loading leaves 0 and the text properties keep the previous value. Assigning a bad number directly should throw ArgumentOutOfRangeException.

The class holds three values: the Enabled flag, an int Amount and a double Idle. There are three ways to fill them. The XML constructor reads the Amount and Idle children. The AmountAsString and IdleAsString setters parse text from the forms. The plain Amount and Idle setters take numbers directly. Every parse uses NumberStyles.Number in the invariant culture, and that style allows a leading or trailing sign. Nothing afterwards checks the sign of the result.

So an Amount child of "-5" loads as -5, and so does "5-". AmountAsString then writes "-5" back to the edit box and to the saved summary. An IdleAsString of "-2.5" stores -2.5 and displays "-2.500". Today the only protection is at the place that uses the setting. It tests Enabled and Amount>0 and then takes the counter modulo Amount, so a negative amount silently means "never". A negative idle has no such guard. It is copied straight into the idle to wait, where it is probably handed to a wait or sleep that either throws or behaves oddly.

Double parsing has one more gap. Depending on the runtime, double.TryParse probably accepts the invariant "NaN" and infinity symbols whatever the style. An oversized number of digits may also come back as infinity instead of failing. Neither is a usable idle.

I want one rule for what is valid, enforced at every entry point. An amount is valid when it is not negative. Zero stays allowed because it already has a meaning: the setting can never fire. An idle is valid when it is finite and not negative. I put both checks into two public static predicates, so that a form could also use them to validate input before assigning. Next to them I add two public static parse helpers. Each one does the existing int.TryParse or double.TryParse call with the same style and culture, and then applies the predicate. On a refusal the helper returns false and sets the out value to 0.

The two kinds of entry point then differ only in how they react to a refusal. The XML constructor and the string setters already treat unparsable input as "ignore it". The constructor keeps its 0, and the setter keeps the previous value. A refused number joins that same path. The text properties are fed straight from edit boxes, so throwing there would turn a typo into a crash. The plain Amount and Idle setters have no text to ignore, so they throw ArgumentOutOfRangeException, naming "value" and carrying the rejected number. Clamping to 0 was an alternative, but it would hide a programming error behind a silent change of value. ArgumentOutOfRangeException lives in System, and the file has no using for System yet, so I add it.

The copy constructor stays as it is. It reads from another instance's properties, and that instance was filled through the same checked paths. A subclass could still write the protected fields directly, and I leave that alone. The comment on the NumberStyles.Number call moves into the amount parse helper. There it also says that "-5" parses but is refused. The XML constructor's summary changes to say that missing, unparsable or out-of-range children leave 0, and it gains the "-5" example. The comment in AmountAsString's setter mentions negative numbers too, and IdleAsString's setter gets a matching comment. The header comment names the new limits.

The second half of the feature is the due rule. The using side spells out Enabled && Amount>0 && counter % Amount == 0 at least twice, once for procedures and once for the stack trigger. I add an IsActive property that is true when the setting is on and the amount is positive. I add IsDue(count), which is IsActive and count % Amount == 0, and IdleFor(count), which gives Idle when due and otherwise 0.0. IsActive is tested first, so the modulo never runs with a zero amount. I keep the arithmetic exactly as the callers write it, so that switching them over later changes nothing. A count of 0 is due, and with Amount 5 so are 5 and 10, but not 7. Negative counts follow C#'s remainder, so -5 is due as well. I only state this; it is not something to change here.

Now some concrete inputs. Take an element with Amount "-5" and Idle "2.5". Today it gives Enabled true, Amount -5 and Idle 2.5, and AmountAsString reads "-5". With the new lines it gives Amount 0 and Idle 2.5, and AmountAsString reads "0". IsActive is false, so nothing fires. That is the same outcome the callers' Amount>0 test produced before, now visible instead of hidden. Next, take an instance with Idle 1.0 that is assigned IdleAsString "-2.5". Today Idle becomes -2.5. With the new lines it stays 1.0, and IdleAsString keeps reading "1.000". Assigning Idle = double.NaN directly now throws instead of storing NaN.

Some inputs must keep today's result. "1,000" still reads as 1000 through the amount helper. "2.5" still gives 2.5, and the getter still formats it as "2.500". Unparsable text like "abc" still leaves 0 in the constructor and the previous value in the setters. Enabled is untouched, and the XML constructor still turns it on for any element.

The visible change for callers is this. Negative amounts stored in old summaries now load as 0 and are written back as "0". Negative or non-finite text in the edit boxes is ignored. Direct numeric assignment of such values throws. None of the uses assign Amount or Idle directly; they go through the string properties or only read. So no current line starts throwing. The saved format is unchanged: the same element names, the same "#0" and "#0.000" output.

Nothing else in this file has to move. The callers could be switched to IsDue and IdleFor afterwards, but that belongs in their own files and is not required for this to work.

Tests should pin down several things. In XML, "-5", "5-", and an Idle of "-1" each load as 0. "1,000" loads as 1000, and a missing child still gives 0. AmountAsString and IdleAsString keep the previous value for negative text and for "NaN". The Amount and Idle setters throw ArgumentOutOfRangeException for -1, NaN and positive infinity, and accept 0. IsDue is false whenever Enabled is false or Amount is 0. With Amount 5 it is true for 0, 5 and 10 and false for 7. IdleFor returns Idle exactly when IsDue holds and 0.0 otherwise.

@@ -1,8 +1,10 @@
 /*
  * Holds an on/off flag, a whole-number amount and a fractional idle value, built empty, copied
  * from another instance or read from an XML element, with string properties that parse and format
- * both numbers in the invariant culture.
+ * both numbers in the invariant culture. Neither number may be negative and the idle value must be
+ * finite; the rule for when the idle applies to a running count lives here as well.
  */
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -36,9 +38,9 @@
         }
 
         /// <summary>
-        /// Any element passed in turns the setting on, while missing or unparsable Amount and Idle
-        /// children leave 0. For example, an element with only an Amount child of "5" gives Enabled
-        /// true, Amount 5 and Idle 0.
+        /// Any element passed in turns the setting on, while missing, unparsable or out-of-range
+        /// Amount and Idle children leave 0. For example, an element with only an Amount child of
+        /// "5" gives Enabled true, Amount 5 and Idle 0, and an Amount child of "-5" gives Amount 0.
         /// </summary>
         public IdlePerAmount(XmlNode xmlIdlePerAmount)
         {
@@ -53,9 +55,7 @@
             if (xmlAmount != null)
             {
                 int amount = 0;
-                // NumberStyles.Number accepts group separators and a sign, so "1,000" reads as
-                // 1000.
-                if (int.TryParse(xmlAmount.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                if (TryParseAmount(xmlAmount.InnerText, out amount))
                     this.m_Amount = amount;
             }
 
@@ -64,7 +64,7 @@
             if (xmlIdle != null)
             {
                 double idle = 0.0;
-                if (double.TryParse(xmlIdle.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out idle))
+                if (TryParseIdle(xmlIdle.InnerText, out idle))
                     this.m_Idle = idle;
             }
         }
@@ -91,6 +91,8 @@
             }
             set
             {
+                if (!IsValidAmount(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The amount must not be negative.");
                 this.m_Amount = value;
             }
         }
@@ -103,6 +105,8 @@
             }
             set
             {
+                if (!IsValidIdle(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The idle must be a finite value that is not negative.");
                 this.m_Idle = value;
             }
         }
@@ -118,8 +122,9 @@
             set
             {
                 int amount = 0;
-                // Text that fails to parse leaves the previous amount unchanged.
-                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                // Text that fails to parse or gives a negative number leaves the previous amount
+                // unchanged.
+                if (TryParseAmount(value, out amount))
                     this.m_Amount = amount;
             }
         }
@@ -134,9 +139,77 @@
             set
             {
                 double idle = 0.0;
-                if (double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out idle))
+                // Text that fails to parse, gives a negative number or gives no finite value leaves
+                // the previous idle unchanged.
+                if (TryParseIdle(value, out idle))
                     this.m_Idle = idle;
             }
+        }
+
+        /// <summary>
+        /// True when the setting is on and has a positive amount, so that a count can ever reach it.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.m_Enabled && this.m_Amount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the idle is due once a count has reached the given value: the setting must
+        /// be active and the count a whole multiple of the amount. For example, with Amount 5 the
+        /// counts 5 and 10 are due and 7 is not; a count of 0 is due as well.
+        /// </summary>
+        public bool IsDue(int count)
+        {
+            return this.IsActive && count % this.m_Amount == 0;
+        }
+
+        /// <summary>
+        /// Gives the idle to wait after the given count: the idle value when it is due, otherwise 0.
+        /// </summary>
+        public double IdleFor(int count)
+        {
+            return this.IsDue(count) ? this.m_Idle : 0.0;
+        }
+
+        /// <summary>
+        /// Reads an amount in the invariant culture and accepts it only when it is not negative.
+        /// NumberStyles.Number accepts group separators and a sign, so "1,000" reads as 1000 and
+        /// "-5" parses but is refused. A refused text gives false and an amount of 0.
+        /// </summary>
+        public static bool TryParseAmount(string text, out int amount)
+        {
+            if (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && IsValidAmount(amount))
+                return true;
+            amount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an idle in the invariant culture and accepts it only when it is finite and not
+        /// negative. A refused text gives false and an idle of 0.
+        /// </summary>
+        public static bool TryParseIdle(string text, out double idle)
+        {
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out idle)
+                && IsValidIdle(idle))
+                return true;
+            idle = 0.0;
+            return false;
+        }
+
+        public static bool IsValidAmount(int amount)
+        {
+            return amount >= 0;
+        }
+
+        public static bool IsValidIdle(double idle)
+        {
+            return !double.IsNaN(idle) && !double.IsInfinity(idle) && idle >= 0.0;
         }
 
         #endregion
